The byte and short versions of the Reed-Solomon encoder each carry their own full copy of the field table construction and the generator polynomial construction. Only the byte copy explains what it does. Any correction to that arithmetic has to be made twice, and a missed copy would give wrong check symbols for one symbol width only. We want this setup to exist once, documented, and used by both widths. Existing callers must notice nothing: same signatures, same check symbols, and the same returned array length, including its unused last entry.

Both Encode overloads that take a length do the same three jobs: they fill a logarithm and an antilogarithm table for the field, multiply out a generator polynomial, and divide the data by it. Only the last job has anything to do with the symbol width. The first two work entirely on int arrays and depend on fieldSize, polynomial and eccLength, never on data.

Even so, the short overload spells out all of the setup again. Its copy starts at the allocation of log and exp and runs down to the line before the short array is created. The comments sit only in the byte overload: the remark that log[0] is a placeholder and the explanation of the factor loop are both missing from the short copy. Someone who opens the short version first gets bare loops and has to find out that the explanation is elsewhere.

This is the kind of duplication that hurts in a quiet way. If the table loop or the factor loop is changed in one overload and not in the other, nothing fails to compile. The check symbols just come out wrong for one width, and that only shows when a reader fails to correct a damaged symbol. I want that arithmetic in one place before anybody has to touch it.

The natural cut follows the two finished products of the setup. BuildTables takes the field size and the polynomial and hands back both tables. BuildGenerator takes those tables and eccLength and returns the coefficients. Each Encode then calls one after the other and goes straight to its own division. The two tables always belong together and are filled in the same loop, so I return them through out parameters instead of building them in two separate methods or adding a small type just to hold them.

I considered going further and sharing the division as well, either by widening the data to int and narrowing the result at the end, or by having the byte overload call the short one. I decide against both. The two overloads allocate their remainder in their own width, so the narrowing probably happens while the division runs and not once at the end. For a sensible field that makes no difference, but for a field larger than the symbol type the result could change. The copying would also cost more than the few lines it saves. The width is the real difference between the overloads, so that is where they should stay apart.

The other tempting step is to keep the tables between calls, since they depend only on two numbers. I leave that alone. It brings shared state and questions about threads, and it is a separate decision from having the code once. After this change each call still builds its own tables, just as it does now.

A small field makes the behaviour easy to check by hand. With fieldSize 8 and polynomial 11, exp comes out as 1, 2, 4, 3, 6, 7, 5 and then 1 again in the last entry. That last step sets log[1] to 7. It looks odd beside the expected 0, but multiplication adds logarithms modulo fieldSize - 1, which is 7 here, so both values mean the same. I put this into the summary of BuildTables, because it is precisely the sort of thing somebody would otherwise try to fix.

With eccLength 2 in that field, the generator starts as 1, 0, 0. The first round multiplies in exp[1], which is 2, and gives 2, 1, 0. The second multiplies in exp[2], which is 4: the top coefficient becomes 1, the middle one is 2 XOR 4, which is 6, and the constant term is 2 times 4, which is 3 in this field. The result is 3, 6, 1 with the constant term first. Today each overload arrives at these numbers through its own loops. Afterwards both get the same numbers from BuildGenerator.

Dividing a single data symbol 1 by that generator leaves 6 and 3 as check symbols, so the returned array is 6, 3, 0. The trailing 0 is the extra slot: ecc is allocated with eccLength + 1 entries in both widths. It would be tidy to return exactly eccLength entries, but a caller may probably copy or index by the present length, so I keep it. I state it in the summary of the byte overload and repeat it briefly beside the short array.

One piece of the setup does not need to survive the move. After allocating generator, the present code sets entries 1 to eccLength to 0 in a loop, although a fresh int array already holds zeros. I drop that loop and say in a comment that the array starts out as zeros. The starting polynomial is the constant 1 either way, so the factor loop sees the same input.

The order of work matters for bad arguments. At present the tables are allocated and filled first, then the generator is allocated from eccLength, then the remainder array. I keep exactly that order, with BuildTables called before BuildGenerator and ecc created afterwards. A field size of 0 still fails on the first write to log[0], and an eccLength of -2 still fails at the generator allocation once the tables exist. I add no argument checks, as that would change which exceptions callers get.

An eccLength of 0 deserves a thought too. The generator is then a single entry holding 1, the factor loop does not run, and the returned array has one entry. All of that follows from the same allocation and loop bounds as before. At the other end, an eccLength equal to fieldSize still reads past the end of exp in the factor loop, as it does today.

The public surface keeps its names, parameter orders and return types, and both new methods are private, so nothing outside the class has to change. Some comments do have to follow. The header says that each Encode builds the tables and forms the generator itself, which is no longer accurate, so it now names the two helpers and says where the overloads still differ. The summary of the short overload gets the same treatment, and the one on Multiply says which arrays it expects.

A test should pin the results and not the structure. The case above, with data 1 and two check symbols, should give 6, 3, 0 in both widths. Data 1, 2 in the same field should give 6, 7, 0. Running one longer message through both overloads in a field of 256 elements and comparing entry by entry would guard against the two divisions drifting apart. A field above 256 for the short overload is worth one fixed expectation, recorded from the present code before the change is made.

@@ -1,9 +1,10 @@
 /*
  * Computes Reed-Solomon error-correction symbols over a binary Galois field. The field is given by
- * its size and a reducing polynomial. Each Encode builds log and antilog tables, forms the
- * generator polynomial from them, and then divides the data by it with a shift-register loop. The
- * remainder is returned. A byte overload and a short overload are provided for symbols of
- * different widths.
+ * its size and a reducing polynomial. Each Encode gets log and antilog tables from BuildTables and
+ * the generator polynomial from BuildGenerator, and then divides the data by it with a
+ * shift-register loop. The remainder is returned. A byte overload and a short overload are provided
+ * for symbols of different widths. They share the field setup and differ only in the division,
+ * which keeps the remainder in the width of the data.
  */
 namespace pdf4net_symbol00010
 {
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Multiplies in the field by adding logarithms modulo fieldSize-1. Zero has no logarithm,
-		/// so it is handled before any table lookup.
+		/// so it is handled before any table lookup. The log and exp arrays are the ones that
+		/// BuildTables creates for the same fieldSize.
 		/// </summary>
 		private static int Multiply(int a, int b, int[] log, int[] exp, int fieldSize)
 		{
@@ -31,13 +33,16 @@
 			return Encode(data, data.Length, eccLength, fieldSize, polynomial);
 		}
 
-		public static byte[] Encode(byte[] data, int length, int eccLength, int fieldSize, int polynomial)
+		/// <summary>
+		/// Creates the log and antilog tables of the field, each with fieldSize entries. When the
+		/// polynomial generates the whole field, the last entry of exp is 1 again and log[1] becomes
+		/// fieldSize-1. Multiply works modulo fieldSize-1, so this is the same as a logarithm of 0.
+		/// </summary>
+		private static void BuildTables(int fieldSize, int polynomial, out int[] log, out int[] exp)
 		{
 			int i;
-			int j;
-			int feedback;
-			int[] log = new int[fieldSize];
-			int[] exp = new int[fieldSize];
+			log = new int[fieldSize];
+			exp = new int[fieldSize];
 			// log[0] is only a placeholder, because Multiply never looks up the log of zero.
 			log[0] = 1 - fieldSize;
 			exp[0] = 1;
@@ -55,14 +60,20 @@
 				log[exp[i]] = i;
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Forms the generator polynomial with the roots exp[1] to exp[eccLength]. Entry k of the
+		/// result is the coefficient of x to the power k, so there are eccLength+1 entries and the
+		/// last one is 1.
+		/// </summary>
+		private static int[] BuildGenerator(int eccLength, int fieldSize, int[] log, int[] exp)
+		{
+			int i;
+			int j;
+			// The new array is all zeros, so setting the constant term gives the polynomial 1.
 			int[] generator = new int[eccLength + 1];
 			generator[0] = 1;
-			i = 1;
-			while (i <= eccLength)
-			{
-				generator[i] = 0;
-				i++;
-			}
 			i = 1;
 			// Multiplies in one factor per round, using exp[i] for i from 1 to eccLength. Addition
 			// in the field is XOR, so the coefficients are updated with ^.
@@ -78,6 +89,22 @@
 				generator[0] = Multiply(generator[0], exp[i], log, exp, fieldSize);
 				i++;
 			}
+			return generator;
+		}
+
+		/// <summary>
+		/// Computes the check symbols for the first length entries of data. The returned array has
+		/// eccLength+1 entries, and the check symbols are the first eccLength of them.
+		/// </summary>
+		public static byte[] Encode(byte[] data, int length, int eccLength, int fieldSize, int polynomial)
+		{
+			int i;
+			int j;
+			int feedback;
+			int[] log;
+			int[] exp;
+			BuildTables(fieldSize, polynomial, out log, out exp);
+			int[] generator = BuildGenerator(eccLength, fieldSize, log, exp);
 			// The array has eccLength+1 slots. The last slot is never written and stays 0, feeding
 			// zeros into the shift. Only the first eccLength values are check symbols.
 			byte[] ecc = new byte[eccLength + 1];
@@ -100,49 +127,19 @@
 		}
 
 		/// <summary>
-		/// Same algorithm with short symbols, for fields whose elements do not fit in a byte.
+		/// Same algorithm with short symbols, for fields whose elements do not fit in a byte. The
+		/// tables and the generator come from the same helpers as in the byte overload.
 		/// </summary>
 		public static short[] Encode(short[] data, int length, int eccLength, int fieldSize, int polynomial)
 		{
 			int i;
 			int j;
 			int feedback;
-			int[] log = new int[fieldSize];
-			int[] exp = new int[fieldSize];
-			log[0] = 1 - fieldSize;
-			exp[0] = 1;
-			i = 1;
-			while (i < fieldSize)
-			{
-				exp[i] = exp[i - 1] * 2;
-				if (exp[i] >= fieldSize)
-				{
-					exp[i] = exp[i] ^ polynomial;
-				}
-				log[exp[i]] = i;
-				i++;
-			}
-			int[] generator = new int[eccLength + 1];
-			generator[0] = 1;
-			i = 1;
-			while (i <= eccLength)
-			{
-				generator[i] = 0;
-				i++;
-			}
-			i = 1;
-			while (i <= eccLength)
-			{
-				generator[i] = generator[i - 1];
-				j = i - 1;
-				while (j >= 1)
-				{
-					generator[j] = generator[j - 1] ^ Multiply(generator[j], exp[i], log, exp, fieldSize);
-					j--;
-				}
-				generator[0] = Multiply(generator[0], exp[i], log, exp, fieldSize);
-				i++;
-			}
+			int[] log;
+			int[] exp;
+			BuildTables(fieldSize, polynomial, out log, out exp);
+			int[] generator = BuildGenerator(eccLength, fieldSize, log, exp);
+			// As in the byte overload, the extra last slot stays 0 and is not a check symbol.
 			short[] ecc = new short[eccLength + 1];
 			i = 0;
 			while (i < length)
